Component values that contain a separator character do not survive a message. Text such as "Smith & Sons" or "A^B" goes into the field as it stands, so a receiver sees extra components or subcomponents. When a sender has escaped such text correctly, reading the component returns the raw sequence, for example "Smith \T\ Sons".

Add an option, off by default, that treats component values as plain text: the message's own separators are escaped on writing and restored on reading. Other escape sequences should come back untouched, and reading or writing whole fields should stay raw.

The class already knows every character that matters here: component, repetition, subcomponent and escape separators each have a private field with a default, and the comment on Read says they are found in the MSH segment. The component methods never put the escape character to use, though. ReadComponentValue splits the chosen repetition on ComponentSeparator and returns the piece exactly as it is. PutComponent assigns newComponent straight to the field, and PutComponentN appends it straight after the existing value. Text and structure therefore share the same characters with nothing to tell them apart.

Two inputs show it. If a component arrives as "Smith \T\ Sons", the present return hands back those same characters; with the option on it gives "Smith & Sons". In the other direction, PutComponent with "A^B" stores "A^B" today, and splitting that on "^" yields two components, "A" and "B". With the option on the field holds "A\S\B", which splits into one piece, and reading that piece gives "A^B" again.

I want this behind a switch, not always on. A caller may today pass an already escaped value, or may use PutComponent to store several components at once by including the separators. Both work, and unconditional escaping would turn the first into doubly escaped text and the second into a single component. A boolean property that defaults to false leaves both alone. HL7Structure builds messages with new HL7Message(this, _SegmentSeparator), so the constructor keeps its signature and that code still gets a message with translation off. If that object is handed out under an interface type, a caller probably needs a cast to reach the property; that still has to be checked.

The translation belongs at component level because that is the first point where it is safe. On reading, it has to come after the split: restoring "\S\" to "^" any earlier would create a component boundary the sender had deliberately hidden. On writing, it has to cover only newComponent, not the separators PutComponentN appends itself, since those are real structure. Whole fields stay raw, because a field legitimately contains separators. That also gives MSH-2 a proper route: it consists of the separator characters themselves, so with the option on it must be written with PutField, and I say so in the property's comment.

Order matters when escaping. The escape character has to be replaced first; otherwise the backslashes introduced for "&" or "^" would themselves be escaped afterwards. Starting with it, "a\b&c" becomes "a\E\b\T\c". The replacements use the current separator fields, not literal characters, so a message that was read with unusual separators is translated with its own set.

Reading cannot be the same chain of replacements run backwards. The plain text "\F\" is written as "\E\F\E\", and a simple search for "\F\" finds a match in the middle of that and damages it. So I scan from left to right and consume each sequence whole, from one escape character to the next. The same scan handles sequences I do not translate: in "\H\T\N\" the first sequence is "\H\", the letter T after it is ordinary text, and the result is unchanged. An escape character with no closing partner, as in "C:\dir", is copied as it stands.

There are limits I accept. With the option on, a component is one piece of text, so "A&B" is written as "A\T\B"; a caller who wants real subcomponents should leave the option off or work with whole fields. Carriage returns and hexadecimal sequences are not translated, since they are not among the separators this covers. Null or empty input to the writing side passes straight through.

Tests should pin the default first: with the option off, "\T\" reads back raw and "A^B" is stored raw. With it on, a value containing all five separator characters should survive PutComponent followed by ReadComponentValue, and so should the literal text "\F\". I would also cover "\H\T\N\", an unclosed escape character, a message whose MSH declares different separators, and a PutComponentN call where the separators it appends remain unescaped while those inside the value do not.

@@ -71,6 +71,17 @@
         private String RepetitionSeparator = "~";
         private String SubComponentSeparator = "&";
         private String EscapeSeparator = "\\";
+
+        /// <summary>
+        /// Treat component values as plain text: separators inside them are escaped on writing
+        /// and restored on reading. Off by default. Whole fields are never translated, so MSH-2
+        /// has to be written with <see cref="PutField"/>.
+        /// </summary>
+        public bool TranslateEscapes
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// Reads message from string. Separators are found in MSH segment.
@@ -241,7 +252,7 @@
             {
                 string[] subvals = vals[RepNum - 1].Split(new string[] { ComponentSeparator }, StringSplitOptions.None);
                 if (CompNum <= subvals.Length)
-                    return subvals[CompNum - 1];
+                    return UnescapeComponent(subvals[CompNum - 1]);
             }
             return "";
         }
@@ -325,7 +336,7 @@
 
             AddFieldsIfNeed(seg, fieldNumber);
             int ind = (seg.Name == "MSH" && !seg.HL7Fields[0].Name.Contains("Separator")) ? fieldNumber - 2 : fieldNumber - 1;
-            seg.HL7Fields[ind].Value = newComponent;
+            seg.HL7Fields[ind].Value = EscapeComponent(newComponent);
         }
 
         /// <summary>
@@ -364,7 +375,7 @@
                     seg.HL7Fields[ind].Value = seg.HL7Fields[ind].Value + ComponentSeparator;
                 }
             }
-            seg.HL7Fields[ind].Value = seg.HL7Fields[ind].Value + newComponent;
+            seg.HL7Fields[ind].Value = seg.HL7Fields[ind].Value + EscapeComponent(newComponent);
         }
 
         /// <summary>
@@ -665,6 +676,41 @@
             return res;
         }
 
+        private string EscapeComponent(string value)
+        {
+            if (!TranslateEscapes || string.IsNullOrEmpty(value)) return value;
+            // The escape character goes first, otherwise the sequences added here would be
+            // escaped again.
+            string esc = EscapeSeparator;
+            return value.Replace(esc, esc + "E" + esc).Replace(FieldSeparator, esc + "F" + esc)
+                .Replace(ComponentSeparator, esc + "S" + esc).Replace(RepetitionSeparator, esc + "R" + esc)
+                .Replace(SubComponentSeparator, esc + "T" + esc);
+        }
+
+        private string UnescapeComponent(string value)
+        {
+            if (!TranslateEscapes) return value;
+            string esc = EscapeSeparator;
+            StringBuilder res = new StringBuilder();
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                // Each sequence is taken whole, up to its closing escape character. Ordinary
+                // characters, unclosed escapes and unknown sequences are copied unchanged.
+                int end = (value[pos] == esc[0]) ? value.IndexOf(esc[0], pos + 1) : pos;
+                if (end < 0) end = pos;
+                string part = value.Substring(pos, end - pos + 1);
+                if (part == esc + "F" + esc) part = FieldSeparator;
+                else if (part == esc + "S" + esc) part = ComponentSeparator;
+                else if (part == esc + "R" + esc) part = RepetitionSeparator;
+                else if (part == esc + "T" + esc) part = SubComponentSeparator;
+                else if (part == esc + "E" + esc) part = esc;
+                res.Append(part);
+                pos = end + 1;
+            }
+            return res.ToString();
+        }
+
         private string GetSegmentName(String Src)
         {
             // Texts of three characters or fewer give "", so a bare "MSH" is not recognised as a
